Cancelling a request for the realtime method list only helps if the background work has not started yet. Once it is running, every method is still loaded and checked for records, and the caller gets a complete list it no longer wants. With many methods, or some that are slow to load, that is wasted work.

Cancellation should take effect while the list is being built. A cancelled request should end as cancelled, never with a partial list or with error entries caused by the cancellation. Requests that are not cancelled must give the same list as today.

The present code hands the token to `Task.Run` and nowhere else. That argument only matters while the task is still queued: if the token is cancelled before the delegate starts, the task never runs. Once `CreateMethodList` is executing, nothing looks at the token again, and the comment above the call says as much. The signature `CreateMethodList(GetAllRealtimeMethodInfos request)` does not even receive it, so the work inside has no means of noticing that its caller has gone.

That matters because this work is not cheap by the code's own account. One comment says that refreshing camera status costs time, and another says that loading all methods can be lengthy when some have issues. A user who opens the method list and leaves it again is the plain case for cancelling. The 2D and 3D handlers both pass their cancellation token into `GetAllMethodInfos`, so the wish to stop already arrives here and is simply dropped.

So the token has to travel into `CreateMethodList` and be observed at the points where time is spent. The main one is the parallel loop. `Parallel.ForEach` takes a `ParallelOptions` with a `CancellationToken`, and with that set it starts no further iterations after cancellation and throws `OperationCanceledException` once the running ones have finished. The other option values keep their defaults, so the degree of parallelism is what the overload without options uses.

The loop option alone leaves two gaps. The first is before the loop: the camera query can take a while, and a request cancelled during it would go on to build the device info DTOs and ask the repository for all names. A check straight after the cameras closes that. The second is inside an iteration, where a method that has just been loaded would still have its record folder searched. I check after `Load` and again before the search for records, so a running iteration stops at its next step.

Those inner checks throw inside the `try`, and this is where a careless version goes wrong. The present `catch (Exception ex)` takes everything, so an `OperationCanceledException` raised by my own check would be turned into an `ErrorFileInfoDto` for a perfectly healthy method. The loop would still end as cancelled through its options, but a cancellation is not a method failure and should not be handled as one. The catch therefore gets a filter that lets the request's own cancellation pass.

The filter has to be exact. Letting every `OperationCanceledException` through would be simpler, but loading a method might raise one for reasons of its own, a timeout for instance. Today that gives an error entry for that one method, and it must go on doing so. I therefore ask two things: that the request's token has been cancelled, and that the exception carries that same token. `ThrowIfCancellationRequested` puts the token on the exception it throws, so my own checks always qualify.

Both conditions are needed. If a caller passes `CancellationToken.None`, an `OperationCanceledException` created without a token also carries `None`, and comparing tokens alone would call them equal. The exception would then escape the body and bring down the whole list. `IsCancellationRequested` is never true for `None`, so the first condition keeps that case on the error entry path. The token comparison in turn keeps a foreign cancellation from being mistaken for ours once the request is cancelled too.

The exception type that reaches the caller also deserves care, because `Parallel.ForEach` normally wraps what its bodies throw in an `AggregateException`. It makes an exception of cancellation: when everything thrown is an `OperationCanceledException` carrying the token from the options, it throws a single one instead. That is another reason to use the same token in the options and in the inner checks. `Task.Run` has that token as well, so its task ends as cancelled rather than faulted, and the await throws accordingly.

Take a repository with 40 method names and a token that is cancelled while the first few are loading. Under the present lines all 40 are processed and the caller receives a sorted list of 40 entries, just as if nothing had been cancelled. Under the new lines no further names are started after the cancellation is seen, the iterations in progress stop at their next check, and `GetAllMethodInfos` throws `OperationCanceledException`. The entries gathered so far are dropped, since a short list would look like a repository with missing methods.

Now take a token that is never cancelled and one method, say `Blend`, whose loading throws an `OperationCanceledException` of its own. The present lines give an error entry named `Blend` beside the others. Under the new lines the filter finds that the request's token is not cancelled, so the catch takes the exception and the same entry results. Any other exception type cannot pass the type test and so also lands in the catch, whatever the state of the token.

Some work still cannot be interrupted. The camera query, a single `Load` and the calibration time hook take no token, so a cancelled request waits for whichever of them is running. I leave the signature of `GetCalibrationModificationTime` alone, because both handlers override it and a new parameter would break them, and I say in its summary that a running call is waited for. Returning to the caller at once while the work carries on behind it would only hide the waste.

A test should cancel the token from inside a fake repository's `Load` and assert that the request throws `OperationCanceledException`, not `AggregateException`, and that no search for records follows for that method. A second should throw a foreign `OperationCanceledException` from `Load` with an uncancelled token and expect one error entry among normal ones, once with a real token and once with `CancellationToken.None`. A third should cancel during the camera query and check that the repository is never asked for its names.

@@ -5,7 +5,9 @@
  * parallel, and each one becomes a DTO carrying its file path, calibration write time, device
  * infos, record presence and calibration issues. A method that fails at any step becomes an error
  * DTO, so one bad method does not abort the list. Derived classes supply the calibration write
- * time through the abstract hook.
+ * time through the abstract hook. The request's token is observed while the list is being built:
+ * once it is cancelled no further method is started, running ones stop at their next step, and
+ * the request ends as cancelled instead of returning a partial list.
  */
 using Privenex.Application.Methods.Dtos;
 using Privenex.Application.Requests.Common.Dtos;
@@ -53,22 +55,38 @@
 			_offlineMethodRepository = offlineMethodRepository;
 		}
 
+		/// <summary>
+		/// Builds the name-sorted list of infos for all realtime methods on a thread pool task.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled before the list was complete. Entries gathered up to that point
+		/// are dropped.
+		/// </exception>
 		protected async Task<List<FileInfoDto>> GetAllMethodInfos(GetAllRealtimeMethodInfos request, CancellationToken cancellationToken)
 		{
-			// The token can only cancel the task before it starts running. Sorting happens after
+			// Task.Run only looks at the token before the task starts running, so the token is also
+			// passed on to the list building, which observes it from then on. Sorting happens after
 			// the parallel work because Parallel.ForEach adds entries in no fixed order.
-			return (await Task.Run(() => CreateMethodList(request), cancellationToken)
+			return (await Task.Run(() => CreateMethodList(request, cancellationToken), cancellationToken)
 				.ConfigureAwait(false))
 				.OrderBy(method => method.Name)
 				.ToList();
 		}
 
-		private List<FileInfoDto> CreateMethodList(GetAllRealtimeMethodInfos request)
+		/// <summary>
+		/// Creates the unsorted infos of all methods. Throws when the token is cancelled on the
+		/// way, so that a partial list is never taken for a complete one.
+		/// </summary>
+		private List<FileInfoDto> CreateMethodList(GetAllRealtimeMethodInfos request, CancellationToken cancellationToken)
 		{
 			//it costs time to refresh camera status, but this query IS the thing called upon opening method list from UI
 			var cameras = request.QueryCameraStatus
 				? _domainApp.AvailableCameras
 				: new List<CameraDevice>();
+
+			// The camera query cannot be interrupted, so this is the first chance to stop if the
+			// request was cancelled in the meantime.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// The device info DTOs are built once here and shared by every parallel iteration,
 			// rather than being rebuilt for each method.
@@ -78,12 +96,23 @@
 
 			var methodInfos = new List<FileInfoDto>();
 
+			// With the token in the options no new iteration starts after cancellation. The loop
+			// then throws a plain OperationCanceledException, not an AggregateException, as long
+			// as the bodies only throw cancellations carrying this same token.
+			var parallelOptions = new ParallelOptions
+			{
+				CancellationToken = cancellationToken
+			};
+
 			//loading all methods can be lenghty if some are issuey - this should help
-			Parallel.ForEach(_realtimeMethodRepository.FindAll(), methodName =>
+			Parallel.ForEach(_realtimeMethodRepository.FindAll(), parallelOptions, methodName =>
 			{
 				try
 				{
 					var method = _realtimeMethodRepository.Load(methodName);
+
+					// Loading may have taken long, so do not go on if nobody wants the result.
+					cancellationToken.ThrowIfCancellationRequested();
 
 					// The assembler call below reads the calibration's Issues, so a missing
 					// calibration is caught here. Throwing sends the method down the error DTO
@@ -96,6 +125,9 @@
 
 					var filePath = _realtimeMethodRepository.GetEntityFilePath(methodName);
 					var calibrationWriteTime = GetCalibrationModificationTime(method.MethodConfig.CalibrationName);
+
+					// Searching the record folder is the last step worth skipping.
+					cancellationToken.ThrowIfCancellationRequested();
 					var hasRecords = recordsRepo.FindAll().Any();
 					var realtimeMethodDto = assembler
 						.RealtimeMethodToFileInfoDto(method, filePath, calibrationWriteTime, inputDeviceInfos, outputDeviceInfos, hasRecords, method.MethodConfig.Calibration.Issues);
@@ -107,9 +139,11 @@
 						methodInfos.Add(realtimeMethodDto);
 					}
 				}
-				catch (Exception ex)
+				catch (Exception ex) when (!IsCancellationOfRequest(ex, cancellationToken))
 				{
-					// Any failure for one method yields an error entry with an empty path. It uses
+					// Cancellation of the request is not a failure of the method, so it passes the
+					// filter above and ends the loop.
+					// Any other failure for one method yields an error entry with an empty path. It uses
 					// the inner exception's message when there is one, so the list still shows
 					// every method name.
 					var realtimeMethodDto = new ErrorFileInfoDto(
@@ -127,8 +161,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the exception stems from the cancellation of this request, as opposed to
+		/// an operation that was cancelled for its own reasons while a method was processed.
+		/// </summary>
+		private static bool IsCancellationOfRequest(Exception exception, CancellationToken cancellationToken)
+		{
+			// Comparing the tokens is not enough: an exception created without a token carries
+			// CancellationToken.None, which equals the token of a request that cannot be cancelled.
+			return cancellationToken.IsCancellationRequested
+				&& exception is OperationCanceledException cancellation
+				&& cancellation.CancellationToken == cancellationToken;
+		}
+
+		/// <summary>
 		/// Gives the last write time of the named calibration, which is passed on to each method's
-		/// DTO.
+		/// DTO. A cancelled request waits for a running call to return, so keep it short.
 		/// </summary>
 		protected abstract DateTime GetCalibrationModificationTime(string calibrationName);
 	}
